If a user resets a row in the manual calibration grid while its coefficient is still being written, the row ends up marked as newly calibrated, or as a failed write, although its coefficient has been restored. The reset state should survive the pending write, so the grid never presents a discarded calibration as current.

WriteCoefficients takes K and B into a CalibrationSetting, awaits the device write, and then sets New or WriteFail on the row whatever has happened to it meanwhile. OnCalibrationResetExecuted is synchronous: it marks the row CalibrationNoExists and restores the previous K. Nothing connects the two, so a reset that lands during the await is overwritten as soon as the write finishes. Whether the grid disables reset during a write still has to be checked, but the row should not depend on that.

Take a row whose previous K is 1 and whose new K is 1.25. The write starts with 1.25, the user resets, and the row shows 1 with CalibrationNoExists. When the write succeeds, the present code sets New, so the row claims a fresh calibration beside the old coefficient. If the write fails, it shows WriteFail for a value that is no longer there. With the change, both cases stay at CalibrationNoExists. Without a reset, success still gives New and failure still gives WriteFail, each followed by UpdateUI.

I count resets on the row and compare the count from before the await with the one after it. Comparing K instead would be weaker: if the previous K is also 1.25, the reset leaves the value equal and would go unnoticed. Checking for CalibrationNoExists would not do either, since a row may probably carry that status before its first write. A plain integer is enough because the await keeps its context and both methods most likely run on the UI thread.

The reset does not recall a value already on its way to the device. The success message is therefore still pushed with the K that was sent, and the method still returns the true write result. Tests should hold the device write open, reset the row, then finish the write once with success and once with an exception, expecting CalibrationNoExists both times. A further case should reset before the write begins and expect New, since only resets during the write count.

@@ -4,6 +4,7 @@
  * with an ICalibrationParameterUtility. Writing takes K and B from the first calibration parameter
  * and sends K to that address. It then sets the row status to New or WriteFail and refreshes the
  * UI. Reset goes the other way: it restores the previous K and marks the calibration as absent.
+ * A reset made while a write is pending keeps its status when that write ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,12 +51,16 @@
         protected readonly ICalibrationParameterUtility DeviceUtility;
         public CalibrationAttributeViewModel CalibrationAttribute { get; }
 
+        // Number of resets so far; lets a pending write notice that the row was reset meanwhile.
+        private int _resetCount;
+
         /// <summary>
         /// Touches only CalibrationParameters[0], so the row needs at least one entry. K goes back
         /// to its previous value and the status reads as no calibration present.
         /// </summary>
         protected override void OnCalibrationResetExecuted()
         {
+            _resetCount++;
             SetCalibrationStatus(CalibrationStatus.CalibrationNoExists);
             CalibrationParameters[0].K.RestorePrevious();
             CalibrationParameters[0].UpdateUI();
@@ -67,21 +72,22 @@
             // ValueNotNullable is read for both K and B, but only K is sent to the device by the
             // private overload below.
             var newCalibrationSetting = new CalibrationSetting { K = CalibrationParameters[0].K.ValueNotNullable, B = CalibrationParameters[0].B.ValueNotNullable };
+            var resetCountAtStart = _resetCount;
             var result =  await WriteCoefficients(newCalibrationSetting);
+            // After a reset during the write the row no longer holds the written K, so the
+            // outcome of the write must not replace the reset status.
+            if (resetCountAtStart == _resetCount)
+            {
+                // The UI is refreshed on failure too, so the WriteFail status shows. The error
+                // itself was already logged and shown by the overload.
+                SetCalibrationStatus(result ? CalibrationStatus.New : CalibrationStatus.WriteFail);
+                CalibrationParameters[0].UpdateUI();
+            }
             if (result)
             {
-                SetCalibrationStatus(CalibrationStatus.New);
-                CalibrationParameters[0].UpdateUI();
                 // Logs the attribute label paired with K; for K = 1.25 the inner string is Text
                 // followed by "=1.25".
                 UiInteraction.CaseLogger.PushMessage(string.Format(Properties.InstructionResources.LogSetCoefficientDeviceMessage, string.Format("{0}={1}", CalibrationAttribute.Text, newCalibrationSetting.K)), TypeCaseLog.InformationCalibration);
-            }
-            else
-            {
-                // The UI is refreshed on failure too, so the WriteFail status shows. The error
-                // itself was already logged and shown by the overload.
-                SetCalibrationStatus(CalibrationStatus.WriteFail);
-                CalibrationParameters[0].UpdateUI();
             }
             return result;
         }
